The download splash always closes with OK, whether or not the new version was actually fetched. Code that opens it cannot tell a finished download from a failed one, and on success the user always gets the splash's own "Download Complete" box, even when the opening code would rather word that news itself or carry on silently. Let the code that opens the splash find out afterwards whether the download succeeded, and let it ask for the built-in completion box to be left out. Anyone who opens the splash as today must see the same box and get the same OK.

The handler for the first showing calls DownloadNewVersion, uses the returned bool once to decide whether to show a message box, and then drops it. After that it sets DialogResult to OK on every path. The comment above that assignment says so openly: callers always get OK. So the one fact a caller would most want from this window, whether a new version has arrived, is known for a moment inside the handler and then lost.

The obvious idea is to make DialogResult carry the answer, with OK for success and something like Cancel or Abort for failure. I decide against it. The program already opens this form by passing just the version helper inside a using statement, and code around it may well compare the result with OK. A different value after a failed download could silently send such code down another branch. The result also has a second job here, since assigning it closes the form under ShowDialog, so I prefer to leave that line exactly as it is and report the outcome beside it.

A read-only property fits that best. DownloadSucceeded takes the return value of DownloadNewVersion and can only be set from within the class. It starts as false, which is the honest value before the download has run. A caller reads it after ShowDialog returns. It is a plain stored bool, so reading it touches no control and works inside the using block without special care.

Knowing the outcome is only half of what a caller needs. If it wants to report success in its own words, the built-in box would still come up first and the user would dismiss two messages for one event. The box therefore needs a switch, and the choice has to be made before the window appears, because the download starts on the first showing. A constructor argument suits that moment. I add a second constructor with a bool and let the existing one chain to it with true, rather than giving the existing one an optional parameter. That keeps the one-argument signature in place for anything already compiled against it.

Two inputs show the effect. Suppose DownloadNewVersion returns false and the form is built with the helper alone. Today there is no box and the result is OK; afterwards there is still no box and the result is still OK, but DownloadSucceeded reads false. Suppose it returns true and the form is built with the helper and false. Today that cannot be expressed, and the nearest call shows "Download completed..." before returning OK. Afterwards no box appears, the result is OK and DownloadSucceeded reads true.

Some edges deserve a thought. If DownloadNewVersion throws, the assignment never happens, so the property stays false and the exception travels as it does now. If the same form instance is shown again, the one-shot flag skips the whole block, so the property keeps the outcome of the first run, which is the only download there was. The switch governs only the success message: the handler shows nothing of its own on failure today, and I do not add anything there, since the helper probably has its own way of reporting trouble and that would need checking first.

The comments have to move along with the behaviour. The remark above the DialogResult assignment remains true, but it should now point to the property, or the next reader will conclude that the outcome is still lost. The summary at the top of the file should mention both the outcome and the switch, because they are now part of what the window offers.

A test should pin down four combinations with a helper that returns a fixed answer: true and false, each with the box on and off. In all four the result must be OK and the property must equal the helper's answer, and the box must appear only for true with the box on. One more check should build the form through the one-argument constructor and confirm that the box still appears on success, as that is the promise to existing callers.

@@ -2,6 +2,9 @@
  * Shows a logo window with a wait message while the supplied VersionHelper downloads a new
  * version, then sets DialogResult. The download starts from the Shown event, once the window is
  * visible, and a one-shot flag keeps it from running twice.
+ *
+ * DialogResult is OK whatever happens to the download; DownloadSucceeded holds the outcome. A
+ * caller that wants to report success itself can switch the completion message off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
     public class SplashDownload : RenneTro.ProcessOrganizer.QuataVo
     {
         private readonly VersionHelper _versionHelper;
+        /// <summary>
+        /// False when the caller reports a successful download itself.
+        /// </summary>
+        private readonly bool _showCompletionMessage;
         private System.ComponentModel.IContainer components;
         private Label label1;
         /// <summary>
@@ -20,10 +27,32 @@
         /// </summary>
         private bool _firsttime = true;
 
+        /// <summary>
+        /// True once the download has run and succeeded. False before it has run and after it
+        /// has failed. Read it when ShowDialog returns.
+        /// </summary>
+        public bool DownloadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Creates the window with the completion message switched on.
+        /// </summary>
         public SplashDownload(VersionHelper versionhelper)
+            : this(versionhelper, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and chooses whether it announces a successful download.
+        /// </summary>
+        /// <param name="versionhelper">Performs the download.</param>
+        /// <param name="showCompletionMessage">
+        /// False to leave out the message box; the caller then checks DownloadSucceeded.
+        /// </param>
+        public SplashDownload(VersionHelper versionhelper, bool showCompletionMessage)
         {
             InitializeComponent();
             _versionHelper = versionhelper;
+            _showCompletionMessage = showCompletionMessage;
         }
 
         private void Splash_Activated(object sender, EventArgs e)
@@ -39,13 +68,15 @@
             if (_firsttime)
             {
                 _firsttime = false;
-                if (_versionHelper.DownloadNewVersion())
+                DownloadSucceeded = _versionHelper.DownloadNewVersion();
+                if (DownloadSucceeded && _showCompletionMessage)
                 {
                     MessageBox.Show(
                         "Download completed.  New version has been placed on your desktop.  Please uninstall the existing version and install the new version.", "Download Complete");
                 }
 
-                // This is set whether or not the download succeeded, so callers always get OK.
+                // This is set whether or not the download succeeded, so callers always get OK
+                // and read DownloadSucceeded for the outcome.
                 // Under ShowDialog it also closes the form.
                 DialogResult = DialogResult.OK;
             }
